The test for editing a document's branch doesn't reliably prove the move. It takes the "old" category from the document object after the edit has used it, so the emptiness check may look at the wrong category. It also wouldn't notice an edit that moved other documents too. The test should show that exactly this document leaves its original category and that unrelated documents stay put.

The test registers one document, builds doc from its path, changes the branch to New\Nuts in the dialog and then asserts that the old category is empty. That last assertion asks for the count of doc.ID_Cat, read after the edit. The object has been handed to the editor by then, so the value means "the old category" only if the editor leaves it untouched. Nothing in the test states or checks that assumption.

Suppose the document starts in category 7 and the edit creates category 9. If the editor refreshes the object, doc.ID_Cat is 9, the count is 1 and a correct move fails the test. If the editor resets the object to an id that holds no documents, the count is 0 and the assertion passes even when category 7 still holds something. With the id noted beforehand, the question is always about category 7, whatever happens to the object. The present assertion presumably passes because the object keeps its old id, but that still has to be confirmed in the editor.

The second gap is that only the edited document is ever looked at. An update that moved every document to New\Nuts would still give the right branch for path, an empty old category and a match with LastEditedCategory. I register a second document under Other and note its category too. After such a faulty update its id would be 9 instead of its own, and the new assertions would fail. Putting it in a separate category rather than beside the first keeps the expected count of the old category at 0, so the existing expectation stands as it is.

I could build a fresh StdDocument before the edit and never pass it on, but a plain local holding the id is simpler and says what it is for. Asking for the id by the old branch name would depend on how the helper names the branch, which the test has no need to know. I also assert the starting state: each category holds one document and the two differ. Without that, a count of 0 afterwards could simply mean that the category was empty from the start.

Afterwards the test should pin down that the old category has 0 documents, that the reloaded document sits in LastEditedCategory, that this differs from where it began, and that the new category holds 1 document. The inequality also catches an edit that merely renames the existing category, since the branch text alone would look right in that case. The other document must keep its category id, and that category must still count 1. The result and branch assertions just above stay as they are, and only the test changes, not the editor's behaviour.

@@ -63,7 +63,17 @@
 		public void EditingTheBranchMovesTheDocumentToThatCategory()
 		{
 			string path = catalogue.Register("Old/nut")[0];
+			// A second document in a category of its own, which the edit must leave alone.
+			string other = catalogue.Part("Other/washer.prt", "Other", "g-other");
+			TestCatalogue.RegisterFiles(other);
 			var doc = new StdDocument(path);
+			// doc itself is passed to Edit, so its category is noted before the edit can touch it.
+			var oldCat = doc.ID_Cat;
+			var otherCat = new StdDocument(other).ID_Cat;
+			// Each category starts with one document; otherwise an empty one proves nothing later.
+			Assert.NotEqual(oldCat, otherCat);
+			Assert.Equal(1, DBCat.GetDocCountByIDCat(oldCat));
+			Assert.Equal(1, DBCat.GetDocCountByIDCat(otherCat));
 			var app = new PartEditorApp(null);
 
 			EDIT_RESULT res;
@@ -72,9 +82,16 @@
 
 			Assert.Equal(EDIT_RESULT.eOk, res);
 			Assert.Equal(@"New\Nuts", Convert.ToString(BaseDB.Scalar("SELECT c.branch FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE d.filepath=@p0", path)));
-			// The old category is left with no documents.
-			Assert.Equal(0, DBCat.GetDocCountByIDCat(doc.ID_Cat));
-			Assert.Equal(app.LastEditedCategory.ID, new StdDocument(path).ID_Cat);
+			// The category the document started in is left with no documents.
+			Assert.Equal(0, DBCat.GetDocCountByIDCat(oldCat));
+			// The document is alone in another category; the old one was not just renamed.
+			var newCat = new StdDocument(path).ID_Cat;
+			Assert.Equal(app.LastEditedCategory.ID, newCat);
+			Assert.NotEqual(oldCat, newCat);
+			Assert.Equal(1, DBCat.GetDocCountByIDCat(newCat));
+			// The other document stays where it was.
+			Assert.Equal(otherCat, new StdDocument(other).ID_Cat);
+			Assert.Equal(1, DBCat.GetDocCountByIDCat(otherCat));
 		}
 
 		[Fact]
